The chat view follows its folders only when messages are added or removed one by one. If a folder is emptied or refreshed in one go, or a message is swapped for another, the conversations keep showing what was there before, including messages that no longer exist in the store. We want the conversations to match the folders after those changes as well. The correspondent being viewed should stay selected as long as that number still has messages; if it has none left, nothing should be selected. Single additions and removals, and plain reordering of a folder, should behave as they do today.

SmsChatView_CollectionChanged switches on e.Action and acts on Add and Remove only; its own comment says that Reset, Replace and Move leave Discussions as it is. For Move that is harmless, because the header says each conversation is sorted by SmsSorter, so a message's position in its folder does not matter. For Reset and Replace it is a real gap: the folder's contents have changed and the conversations have not.

Take an inbox with two messages from number A and one from B, and a sent folder with one message to A. Discussions holds A with three messages and B with one. If the inbox is cleared and raises Reset, as observable collections normally do, the present switch matches no case, so A still has three and B still has one. With the new lines the folders are read again: A is left with the single sent message and B has no entry. Likewise, if the sent message to A is replaced by one to C, today A keeps the old message and C never appears; afterwards A has its two inbox messages and C has one.

A Reset event carries no list of the items that went away, so it cannot be handled the way Remove is, by walking e.OldItems. I could try to work out which messages in the conversations came from the folder that raised the event, but a conversation mixes messages from all three folders, and the event gives me only the sender. Reading the inbox, outbox and sent folders again is simple and is right whatever caused the reset, including a bulk load that raises Reset instead of many Adds.

Replace does carry both old and new items, so an incremental version is possible. I still prefer to send it through the same reload. If the replaced message is the only one for its number, removing it and then adding its successor would probably drop that conversation and build a new one, so the selection would need the same repair as after a reset. One path for both is easier to trust. The price is a full pass over the folders for a single replaced message, which I accept because replacements are probably rare beside additions.

Calling Sync from the handler looks tempting but would be wrong. Add(ISmsGroup) attaches the CollectionChanged handler every time it runs, so each reset would leave one more subscription behind, and a later single addition would then be put into its conversation more than once. I therefore move the copying of messages into AddMessages, which Add(ISmsGroup) calls after subscribing, and let ReloadDiscussions use AddMessages alone. Sync itself needs no change.

The selection needs care, because SelectedDiscussion is a pair that holds the list object itself. After a reload that list is an orphan: it would go on showing the old messages and would miss new ones. So I look the selected number up again and point the selection at its new list. I read the selection before clearing Discussions, since a bound control may well blank it when its items vanish. In the first example, a selected A ends up on the one-message list, while a selected B ends up as an empty pair, which is also the value the property has before anything is chosen. If nothing was selected, the reload leaves it that way.

I do not touch SmsToRead in the reload; it may therefore still hold a message that has left its folder, and that seems a separate decision. The SMS control also removes conversations directly from Discussions. If it does so while the messages remain in the folders, a reload brings the conversation back; whether it deletes the messages too still has to be checked.

A test should use a store with the two numbers above, sync the view, clear the inbox and check that A has one message and B is absent, once with A selected and once with B. It should then add a message after the reset and check that it appears exactly once, which pins down that no further subscription is made. A replacement across two numbers and a Move that changes nothing complete the set.

@@ -1,7 +1,8 @@
 /*
  * Groups the SMS from a store's inbox, outbox and sent folders into conversations keyed by the
  * SmsNumber in each message's User. Sync rebuilds the dictionary and subscribes to each folder's
- * collection so later additions and removals update the matching conversation. Each conversation
+ * collection so later additions and removals update the matching conversation; a replaced message
+ * or a reset folder reloads all conversations and keeps the selected number. Each conversation
  * list is sorted ascending by SmsSorter. Select chooses the conversation shown and the message to
  * read.
  */
@@ -61,7 +62,42 @@
         private void Add(ISmsGroup smsGroup)
         {
             ((INotifyCollectionChanged)smsGroup.SmsCollection).CollectionChanged += new NotifyCollectionChangedEventHandler(SmsChatView_CollectionChanged);
+            AddMessages(smsGroup);
+        }
+
+        private void AddMessages(ISmsGroup smsGroup)
+        {
             smsGroup.SmsCollection.ForEach(Add);
+        }
+
+        /// <summary>
+        /// Reads the three folders again without subscribing a second time, and keeps the selected
+        /// number selected while it still has messages.
+        /// </summary>
+        private void ReloadDiscussions()
+        {
+            // Read before clearing, because a bound control may blank the selection.
+            KeyValuePair<SmsNumber, IThreadSafeList<Sms>> selected = SelectedDiscussion;
+
+            Discussions.Clear();
+
+            AddMessages(Store.Inbox);
+            AddMessages(Store.Outbox);
+            AddMessages(Store.Sent);
+
+            if (selected.Value == null)
+                return;
+
+            // The reload created new lists, so the selection has to point at the new one.
+            IThreadSafeList<Sms> smsCollection;
+            if (Discussions.TryGetValue(selected.Key, out smsCollection))
+            {
+                SelectedDiscussion = new KeyValuePair<SmsNumber, IThreadSafeList<Sms>>(selected.Key, smsCollection);
+            }
+            else
+            {
+                SelectedDiscussion = new KeyValuePair<SmsNumber, IThreadSafeList<Sms>>();
+            }
         }
 
         private void Add(Sms sms)
@@ -101,8 +137,9 @@
 
         private void SmsChatView_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove actions are handled; other actions such as Reset, Replace and
-            // Move leave Discussions as it is.
+            // Add and Remove touch only the conversations concerned. Replace and Reset reload all
+            // of them, as Reset does not tell which messages are gone. Move leaves Discussions as
+            // it is, because the conversations have their own sort order.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -121,6 +158,10 @@
                             Remove(smsRemoved);
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    ReloadDiscussions();
+                    break;
             }
         }
 
